When someone who may set an article's status corrects a typo in an already approved article, saving replaces the recorded auditor and audit time with that person and the current time. The record of who really approved the article is lost. An edit that leaves a positive status unchanged should keep the existing auditor and audit time. Approving an article, or moving it to a different positive status, should still record the current user.

For a founder or a user whose group has AllowState equal to 1, the save handler looks only at the value chosen in the status list. If that value is above 0, it writes realname and username into Auditer and the current time into Auditdatetime. It never asks whether the article already had that status, so correcting a comma counts as a fresh approval. The information needed to tell the two apart is in the stored article, which this branch does not consult.

I want the positive case to compare the selected status with the stored one. If they match and an auditor name is already there, I carry over the name and the time; otherwise I stamp as before. I read the stored article by id with NewsFactory.GetNewsInfo at save time. Hidden form fields holding the old auditor would also work, but they would go stale if someone else approved the article while the form was open. A small private method keeps the comparison and both outcomes together, so the handler only has to say that a positive status was chosen.

Take a stored article with State 1, Auditer "A(a1)" and audit time 2024-03-01 09:00:00. User B, with username b1, fixes the title on 2024-05-10 and leaves the status at 1. Today the result is "B(b1)" with the time of that save. With the change it stays "A(a1)" and 2024-03-01 09:00:00. If the stored State is 0 and B selects 1, the comparison fails and the result is "B(b1)" with the current time, both today and afterwards.

Some stored articles will have nothing worth keeping. If no article comes back for the id, or its auditor name or audit time is empty, I fall back to stamping the current user, so a positive status never ends up with a blank record. The kept time goes through Utils.GetStandardDateTime, which should give the update a regular date text whatever form the stored value is read back in; that it retains the seconds is worth checking. A status of 0 or less never reaches the new method, and users without the right to set the status do not enter this branch, so I leave both cases alone. The comment above the branch says that both paths stamp the current time, which stops being true, so it has to be reworded. The cost is one extra article lookup on saves with a positive status.

A test should save an approved article as a second user with the status unchanged and check that both audit fields survive, then move an article from 0 to 1 and check that the second user is recorded. A third case, changing one positive status to another, should also record the current user. Existing callers post a title and content to this page with id and sortid and press Button1; those saves need no new form field.

@@ -162,6 +162,26 @@
 			}
         }
 
+        /// <summary>
+        /// Fills the audit data for a positive state. If the stored article already has that state
+        /// and a complete audit record, the record is kept; otherwise the current user is recorded
+        /// as auditor in the form "realname(username)", such as "A(a1)", with the current time.
+        /// </summary>
+        private void SetAuditRecord(int newsid, int state)
+        {
+			NewsInfo _stored = NewsFactory.GetNewsInfo(newsid);
+			if(_stored != null && _stored.State == state && !string.IsNullOrEmpty(_stored.Auditer) && !string.IsNullOrEmpty(_stored.Auditdatetime))
+			{
+				_newsinfo.Auditer = _stored.Auditer;
+				_newsinfo.Auditdatetime = Utils.GetStandardDateTime(_stored.Auditdatetime);
+			}
+			else
+			{
+				_newsinfo.Auditer = realname + "(" + username + ")";
+				_newsinfo.Auditdatetime = Utils.GetDateTime();
+			}
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 			if(((TextBox)title).Text.Trim()=="")
@@ -189,14 +209,13 @@
 				_newsinfo.Attachments=attachments.Value;
 				_newsinfo.Editor=((TextBox)editor).Text;
 				// Users allowed to set state take it from the status list. A positive value
-				// records them as auditor in the form "realname(username)", such as "A(a1)", while
-				// 0 or less clears the auditor; both paths stamp the current time.
+				// records them as auditor unless the article was already audited with that state,
+				// while 0 or less clears the auditor and stamps the current time.
 				if(isfounder || usergroupinfo.AllowState == 1)
 				{
 					if (Utils.StrToInt(((ListControl)status).SelectedValue,0) > 0)
 					{
-						_newsinfo.Auditer = realname + "(" + username + ")";
-						_newsinfo.Auditdatetime = Utils.GetDateTime();
+						SetAuditRecord(_id, Utils.StrToInt(((ListControl)status).SelectedValue,0));
 					}
 					else
 					{
